Working out where a converted file goes is hard to follow: one nested expression maps the directory, swaps the extension, joins both and casts the result. Make each step readable on its own, so the path rule can be checked at a glance. Every output path must stay the same.

CalculateOutputFilePath does several jobs in one return statement. It takes the directory of the OSC file, replaces the input folder text with the output folder inside a lambda, joins that with a file name that is half built in a local and half in the last argument, and casts the lot to AbsoluteFilePath. The summary has to explain two rules at once for the same reason. The two folder parameters matter only to the directory part, yet the signature suggests that the whole path depends on them.

I narrow the helper to the one step that needs explaining, the directory mapping, and rename it CalculateOutputDirectory. The file name and the final join are plain Path calls, so they read well as two named locals where the output path is used. A shorter route would be to swap the extension on the full path and run Replace over all of it, but then the replacement could also touch the file name. With folders /in and /out, /in/a/in.osc gives /out/a/in.dcml today and would turn into /out/a/out.dcml. So Replace stays limited to the directory, and OptimisticDereference stays around it as it is.

With input C:\in and output D:\out, C:\in\a\b.osc gives D:\out\a\b.dcml under the present lines. Under the new ones the directory is D:\out\a, the name is b.dcml, and the join gives the same path. A name with two dots, C:\in\b.c.osc, ends as D:\out\b.c.dcml both ways, since only the last extension is dropped.

All three steps stay inside the try block, so a path that fails to map or to cast is still logged against its input file. The helper is private, so its new name and string return type reach no caller outside Transformer. A test should pin the nested file, a file directly in the input folder, the two-dot name, and the case where the input folder text recurs in the file name. An input folder ending in a separator would not match the directory text of a file directly inside it; whether AbsoluteFolderPath allows that still has to be checked, and the outcome is the same before and after.

@@ -34,7 +34,10 @@
             {
                 try
                 {
-                    var outputFilePath = CalculateOutputFilePath(inputFolder, outputFolder, oscFilePath);
+                    var outputDirectory = CalculateOutputDirectory(inputFolder, outputFolder, oscFilePath);
+                    var outputFileName = Path.GetFileNameWithoutExtension(oscFilePath) + OutputFileExtension;
+                    var outputFilePath = (AbsoluteFilePath)Path.Combine(outputDirectory, outputFileName);
+
                     this.oscFileTransformer.TransformFile(oscFilePath, outputFilePath);
                 }
                 catch (Exception exception)
@@ -47,17 +50,13 @@
         }
 
         /// <summary>
-        /// The input folder text in the file's directory is replaced by the output folder, and the
-        /// extension is swapped: with input C:\in and output D:\out, C:\in\a\b.osc becomes
-        /// D:\out\a\b.dcml.
+        /// The input folder text in the file's directory is replaced by the output folder: with
+        /// input C:\in and output D:\out, the directory of C:\in\a\b.osc becomes D:\out\a.
         /// </summary>
-        private static AbsoluteFilePath CalculateOutputFilePath(AbsoluteFolderPath inputFolder, AbsoluteFolderPath outputFolder, AbsoluteFilePath oscFilePath)
+        private static string CalculateOutputDirectory(AbsoluteFolderPath inputFolder, AbsoluteFolderPath outputFolder, AbsoluteFilePath oscFilePath)
         {
-            var oscFilenameWithoutExtension = Path.GetFileNameWithoutExtension(oscFilePath);
-            return (AbsoluteFilePath)Path.Combine(
-                Path.GetDirectoryName(oscFilePath)
-                    .OptimisticDereference(x => x.Replace((string)inputFolder, (string)outputFolder)),
-                oscFilenameWithoutExtension + OutputFileExtension);
+            return Path.GetDirectoryName(oscFilePath)
+                .OptimisticDereference(x => x.Replace((string)inputFolder, (string)outputFolder));
         }
     }
 }
